When the lowest-code calculation fails, this action gathers the BOM relations for the failed items into the temporary BOM table. Today only relations whose parent carries the requested level are gathered. The nesting check sometimes needs a different set. One case is the relations that lead into the failed items, matched by the child. The other is the relations that run purely among failed items, where both ends carry that level. The action should let the caller choose which end, or both, must match the level. Today's parent-only behaviour stays the default and produces the same SQL as now.

At present the action builds an insert-select into #TMPBOM. #ITEMS is the master table under alias T1. #BOM is inner-joined as T2 on the condition t1.FITEM=t2.FfatherM plus t1.FLOWESTCODE equal to the "level" placeholder. #TEMPITEMS is then left-joined twice, as T3 on the parent and T4 on the child, to pick up the group ids. The only thing that decides which relations land in #TMPBOM is that single inner join. It is fixed to the parent end.

That is a real limit for a nesting check. A relation whose child has stalled at the failed level is just as much a suspect edge as one whose parent has. For detecting cycles, the narrowest useful set is the edges where both the parent and the child carry the level. The join text is built inline with the parent column written into it, so nothing short of subclassing and rewriting BuildActionTables can ask for another set. The method is protected virtual, so a subclass could do that. But the subclass would have to copy the whole join layout, including the T3 and T4 aliases that BuildActionFields depends on.

I want the choice of end to be a property of the action, with three values: parent, child, or both. I will make it a small public enum next to the class and set the property to the parent value in the constructor. A caller that never touches the property then gets exactly the behaviour it has today. The enum lives in the same namespace, so callers that already reference the action need no new import.

I considered a plain boolean for "match on child instead of parent". It cannot express the case where both ends must match, and that case is the most useful for the cycle check. Two independent booleans would allow the meaningless state where neither end matches, and that would turn the inner join into a cross product. Three named values avoid both problems.

For the child scope, only the column on the #BOM side of the T1 join changes, from t2.FfatherM to t2.FsonM. The level condition on t1.FLOWESTCODE stays as it is. The T3 and T4 joins do not change either. The group columns still describe the parent and the child of each relation, so BuildActionFields needs nothing new. The FfatherGroup and FsonGroup values keep their meaning, including the -1 fallback.

For the both scope, I considered an OR in the T1 join: t1.FITEM equal to either the father or the son. That would be wrong. A relation whose two ends are both at the level would match two T1 rows and be inserted twice. It would also give "either end" rather than "both ends". Instead I join a second copy of #ITEMS as T5, with an inner join on t2.FsonM and the same level condition. T1 keeps its parent join. The two inner joins together keep only relations where both ends are in #ITEMS at the level. Each relation matches at most one row on each side, provided #ITEMS holds each item once, which it probably does since it is keyed by FITEM. So no duplicates appear.

T5 has to come after T2 in LinkTables, because its ON clause refers to t2. I add it straight after T2 and before T3 and T4. Those two also refer only to t2, so their position relative to T5 does not matter. The new alias T5 does not clash with any alias in use.

Both joins now need the same "ON alias.FITEM = column and alias.FLOWESTCODE = placeholder" text. I move its construction into one protected virtual helper that takes the #ITEMS alias and the #BOM column. The existing remark belongs there and I move it with the code: only the placeholder name of the "level" item is spliced into the text, never its value. The helper follows the protected virtual style of the other builder methods, so a subclass can still adjust the join text.

The both scope uses the level placeholder twice in one statement. With named parameters that is normally fine, because the same name can appear several times. This probably holds for the statement framework's parameter handling too, but it still has to be checked against how SqlVarItemCollection is turned into command parameters. No other variable is needed. The scope reuses "level", so the header requirement that a "level" entry exists stays accurate.

In the default scope the generated SQL must not change at all. The old code produced " ON t1.FITEM=t2.FfatherM " followed by " and t1.FLOWESTCODE= " and the placeholder. With alias t1 and column t2.FfatherM, the helper produces the same two pieces in the same order. The inline comment before the join also needs to change. It says the join drops rows whose parent is not in #ITEMS, and that is only true for two of the three scopes now. I reword it, and I also rewrite the file header, which describes the collection purely in terms of the parent.

Take #ITEMS holding A and B at level 3 and C at level 5, with requested level 3. #BOM holds A→B, B→C, C→A and D→A, where D is not in #ITEMS. Today, and in the parent scope, the join keeps A→B and B→C, because their parents A and B are at level 3. In the child scope it keeps A→B (child B), C→A (child A) and D→A (child A). In the both scope it keeps only A→B, the one edge between two level-3 items. In every case FfatherGroup and FsonGroup come from #TEMPITEMS as before, and are -1 when the item is absent there.

The Description text passed to ResManager keeps its resource key and wording. It is a localized resource and changing it would break the lookup. It still describes the action fairly, since the action still collects the relations of the failed items. The Name "InsertTmpBomAction" and the public properties TmpTableNameCollection and SqlVarItemCollection stay unchanged, so existing configuration code keeps working.

A value cast into the enum that is not one of the three names is treated as the parent scope. That matches today's behaviour rather than throwing halfway through building the statement. I check for the child and both values explicitly and let everything else take the parent path.

A test should build the statement three times over the same table names and a "level" variable, and compare the SQL. The parent scope should give text identical to today's output. The child scope should show t1.FITEM=t2.FsonM and no T5. The both scope should show the T1 join on FfatherM and a T5 inner join on FsonM, with the level placeholder used in each. A data-level test with the example above should confirm the row sets of two, three and one relations, with no duplicate in the both scope.

@@ -1,6 +1,9 @@
 /*
- * Collects into #TMPBOM every BOM relation from #BOM whose parent item in #ITEMS carries the
- * lowest code given by the "level" variable. Each end of the relation is tagged with its group
+ * Collects into #TMPBOM every BOM relation from #BOM that touches an item in #ITEMS carrying the
+ * lowest code given by the "level" variable. CollectScope decides which end of the relation has to
+ * carry that code: the parent (the default), the child, or both ends at once. In the Both scope a
+ * second copy of #ITEMS is joined on the child, so a relation is kept only when its parent and its
+ * child are both at the level, and it is still inserted once. Each end of the relation is tagged with its group
  * from #TEMPITEMS. InsertTmpItemsAction fills #TEMPITEMS for the same level, and the group lookups
  * here read it; when it holds no match, the group columns fall back to -1. TmpTableNameCollection
  * and a SqlVarItemCollection with a "level" entry must both be set before InitializeStatement.
@@ -16,6 +19,27 @@
 namespace IxbeNo.MFG.PLN.App.MrpModel.LowestBomCodeImpl.NestingCheckAction
 {
     /// <summary>
+    /// BOM关系按低位码收集的范围
+    /// </summary>
+    public enum BomCollectScope
+    {
+        /// <summary>
+        /// 父项符合低位码
+        /// </summary>
+        Parent = 0,
+
+        /// <summary>
+        /// 子项符合低位码
+        /// </summary>
+        Child = 1,
+
+        /// <summary>
+        /// 父项与子项都符合低位码
+        /// </summary>
+        Both = 2
+    }
+
+    /// <summary>
     /// 把被怀疑的记录插入到临时BOM关系集合表（TmpBom）中
     /// </summary>
     public class InsertTmpBomAction : SqlInsertSelectStatement
@@ -26,6 +50,7 @@
             this.Name = "InsertTmpBomAction";
             this.Description =  ResManager.LoadKDString("低位码运算失败，收集失败后的物料所对应的所有BOM关系", "015095000003040", SubSystemType.MFG);
             Context = ctx;
+            CollectScope = BomCollectScope.Parent;
         }
 
         public Context Context
@@ -47,6 +72,15 @@
         /// 变量集合
         /// </summary>
         public SqlVarItemCollection SqlVarItemCollection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 收集范围：哪一端的物料须符合低位码，默认为父项
+        /// </summary>
+        public BomCollectScope CollectScope
         {
             get;
             set;
@@ -74,12 +108,11 @@
                 AliasName = "T1",
                 IsMasterTable = true
             });
-            // The inner join drops #BOM rows whose parent is not in #ITEMS at the requested level,
-            // so only relations under those items remain.
-            string joinMasterIDSQL = " ON t1.FITEM=t2.FfatherM ";
-            // Only the placeholder name of the "level" item is spliced into the join text, not its
-            // value.
-            joinMasterIDSQL += string.Format(" and t1.FLOWESTCODE= {0} ", SqlVarItemCollection["level"].PlaceHolderName);          
+            // The inner join drops #BOM rows whose scoped end (the child in the Child scope, the
+            // parent otherwise) is not in #ITEMS at the requested level, so only relations touching
+            // those items remain.
+            string bomItemColumn = CollectScope == BomCollectScope.Child ? "t2.FsonM" : "t2.FfatherM";
+            string joinMasterIDSQL = BuildLevelJoinString("t1", bomItemColumn);
             LinkTables.Add(new SqlTableItem()
             {
                 Name = TmpTableNameCollection["#BOM"],
@@ -88,6 +121,20 @@
                 JoinTypeString = "inner join",
                 JoinOnString = joinMasterIDSQL,
             });
+            if (CollectScope == BomCollectScope.Both)
+            {
+                // A second copy of #ITEMS on the child end keeps only relations whose parent and
+                // child both carry the requested level; each end matches at most one row, so no
+                // relation is inserted twice.
+                LinkTables.Add(new SqlTableItem()
+                {
+                    Name = TmpTableNameCollection["#ITEMS"],
+                    AliasName = "T5",
+                    IsMasterTable = false,
+                    JoinTypeString = "inner join",
+                    JoinOnString = BuildLevelJoinString("t5", "t2.FsonM"),
+                });
+            }
             // T3 and T4 are the same #TEMPITEMS table joined twice, once on the parent and once on
             // the child. The left joins keep the relation even when either item is absent there.
             LinkTables.Add(new SqlTableItem()
@@ -108,6 +155,18 @@
             });
         }
 
+        /// <summary>
+        /// 生成按低位码关联#ITEMS的ON子句
+        /// </summary>
+        protected virtual string BuildLevelJoinString(string itemsAlias, string bomItemColumn)
+        {
+            string joinSQL = string.Format(" ON {0}.FITEM={1} ", itemsAlias, bomItemColumn);
+            // Only the placeholder name of the "level" item is spliced into the join text, not its
+            // value.
+            joinSQL += string.Format(" and {0}.FLOWESTCODE= {1} ", itemsAlias, SqlVarItemCollection["level"].PlaceHolderName);
+            return joinSQL;
+        }
+
         protected virtual void BuildActionFields()
         {
             Fields.Clear();
